The confirm-or-cancel dialog can run a countdown that answers "no" when it expires. The options menu uses it this way for video settings, which revert unless the player confirms. The player never sees the countdown, though. The dialog looks like any other question and then closes by itself, and the settings snap back without warning.

When a timed question is shown, the dialog should display the whole seconds left and update them as time passes. Untimed questions should show no countdown. A prefab without a place for the countdown should keep working as it does now.

Today `Show` stops any running coroutine and, when `timer > 0`, starts `CancelTimerCoroutine(timer)`. That coroutine is just a loop that adds `Time.unscaledDeltaTime` to `t` each frame until `t < timer` fails, then calls `OnNoPressed`. Nothing on screen reflects that loop. The only text the dialog owns is `localizedText`, and its key is set at most once per `Show`. So a timed question and an untimed one look identical right up to the moment the timed one closes itself. For the options menu, which passes `RestorePrevSettings` as the cancel action and `confirmSettingsTimer` as the timer, the player gets no hint that doing nothing reverts the video settings.

I want the countdown made visible by the dialog itself. A caller could in principle build the number into the localised key, but the key is fixed for the whole dialog and `LocalizedText` only swaps keys, so it cannot tick. The number has to be a separate label that the coroutine drives. I'll expose a public `Text` field, `timerText`, next to `confirmButton` and `cancelButton`, using the `UnityEngine.UI` namespace the file already imports.

The label is optional in the same way the buttons already are. `Show` checks the buttons for null before touching them, and the label gets the same treatment. That matters because the menu is created from a prefab by the shared menu factory, and existing prefabs probably have no such label. With the field left empty, every timed and untimed dialog behaves exactly as now.

I also add a public `timerFormat` string that defaults to "{0}". Designers can then wrap the number, for example in parentheses or with a trailing "s", without changing code. It is passed to `string.Format` with the whole-second count as the only argument.

For the value, I show the remaining time rounded up with `Mathf.CeilToInt(timer - t)`. Inside the loop `t < timer` holds, so the remaining time is strictly positive and the rounded value is never below 1. The label therefore never reads 0 while the dialog is still open.

Take `timer` of 5. The first pass has `t` at 0, so the label reads 5. After about 0.3 real seconds the remainder is 4.7 and it still reads 5. At 1.2 seconds it is 3.8 and reads 4. In the last frames the remainder is something like 0.1 and reads 1. Then the loop exits and `OnNoPressed` answers no, exactly as today.

Because `t` advances in unscaled time, the display keeps ticking while `timeScale` is zero, which is the usual state behind a pause or options menu. I extend the existing comment on the coroutine rather than leave it describing only the timing. To avoid rebuilding the string every frame, the helper remembers the last shown whole-second count in a private `shownSeconds`. It only writes `timerText.text` when that count changes.

The label's visibility follows the countdown's lifetime. In `Show`, right after `StopAllCoroutines`, I call a small helper that activates the label's game object when `timer > 0` and deactivates it otherwise. That way a countdown label left over from a previous timed dialog cannot linger on an untimed one. For a caller passing `0f`, as the create-level button does, the label stays hidden and no coroutine starts, same as now.

I don't need a separate initial write in `Show`. `StartCoroutine` runs the enumerator synchronously up to its first `yield`, so the first loop pass sets the text before the dialog is drawn. The same helper also resets `shownSeconds` to -1, so a new dialog always writes its first value even if it equals the last value shown before.

`Hide` needs the mirror step. It already stops coroutines and clears `timerCoroutine` so a manual answer cannot be followed by a timed one. I hide the label there too, before `Close` and before the callbacks. The ordering matters because the existing comment in `Hide` explains that callbacks may show another dialog on the same instance. If I hid the label after invoking the callback, a callback opening a new timed question would see its freshly shown countdown switched off. Hiding first lets that nested `Show` turn it back on. Back presses go through `OnNoPressed` into `Hide`, so they get the same cleanup.

I update the header comment to mention the optional visible countdown. Nothing callers pass changes: the `Show` signature and defaults stay, and so do the order of close-then-callback and which callback runs for which answer. The test that toggles `disableMenusUnderneath` on the instance is unaffected.

A test should pin down four things. A timed `Show` with a label assigned makes it active and showing the ceiling of the timer. An untimed `Show` leaves it inactive. Answering yes or no hides it. A callback from `Hide` that opens a new timed dialog ends up with the label visible.

@@ -2,6 +2,7 @@
  * Asks a confirm-or-cancel question, optionally with a localised text key, a countdown that
  * answers no when it expires, and a choice of which button starts selected. Hide closes the menu
  * first and then runs the callback for the answer; back presses and the timer both answer no.
+ * While a countdown runs, an optional label shows the whole seconds left before it answers no.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     private Action onConfirm;
     private Action onCancel;
     private Coroutine timerCoroutine;
+    // Optional label that shows the whole seconds left of the countdown. It is hidden while no
+    // countdown runs; leaving it empty keeps timed dialogs working without a visible countdown.
+    public Text timerText;
+    // Format for the countdown label; {0} is the number of whole seconds left.
+    public string timerFormat = "{0}";
+    // Last whole-second count written to the label, so the text only changes when it must.
+    private int shownSeconds = -1;
     public static void Show(Action onConfirmAction, string locaKey = "", Action onCancelAction = null, float timer = 0f, bool selectConfirm = true, bool confirmOnly = false)
     {
         YesNoMenu.Open(false);
@@ -42,6 +50,9 @@
 
         // A countdown of a dialog still open would answer this one.
         Instance.StopAllCoroutines();
+        // The label only shows for a timed dialog; the coroutine writes its first value before
+        // the dialog is drawn.
+        Instance.SetTimerTextVisible(timer > 0);
         if (timer > 0)
             Instance.timerCoroutine = Instance.StartCoroutine(Instance.CancelTimerCoroutine(timer));
 
@@ -63,6 +74,8 @@
         // Stops the countdown so it cannot answer again after a manual answer.
         YesNoMenu.Instance.StopAllCoroutines();
         YesNoMenu.Instance.timerCoroutine = null;
+        // Hidden before the callback, so a timed dialog shown from the callback keeps its label.
+        YesNoMenu.Instance.SetTimerTextVisible(false);
         // Closing before the callback lets the callback show another dialog on this same instance.
         YesNoMenu.Close(false);
         if (result)
@@ -83,9 +96,13 @@
     IEnumerator CancelTimerCoroutine(float timer)
     {
         // Counts unscaled seconds per frame, so timer 5 answers no after about five real seconds
-        // even while timeScale is zero.
+        // even while timeScale is zero. The label shows the seconds left rounded up, so timer 5
+        // reads 5 until a full second has passed and never reads 0 before answering.
         for (float t = 0; t < timer; t += Time.unscaledDeltaTime)
+        {
+            UpdateTimerText(timer - t);
             yield return null;
+        }
 
         OnNoPressed();
     }
@@ -99,4 +116,25 @@
     {
         Hide(false);
     }
+
+    void SetTimerTextVisible(bool visible)
+    {
+        // Forget the last value so the next countdown always writes its first number.
+        shownSeconds = -1;
+        if (timerText != null)
+            timerText.gameObject.SetActive(visible);
+    }
+
+    void UpdateTimerText(float remaining)
+    {
+        if (timerText == null)
+            return;
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        timerText.text = string.Format(timerFormat, seconds);
+    }
 }
